The achievement share flow can leave the player stuck on the achievement screen. When a share is requested, the Next and Share buttons are hidden and the script waits for the screenshot file to appear. If the file never appears, for example because the capture failed or the disk write did not complete, it waits forever and Next never returns. The wait should give up after a configurable number of seconds. The screen should then return to its normal state with no share reward applied, so the player can carry on or try again. It should also be possible to keep the old unlimited wait.

Today `Update` drives a small state machine on `screenshot_steps`. At step 1 it hides `share_button` and `next_button`, calls `Application.CaptureScreenshot` and moves to step 2. Step 2 has a single way out: `EasySave.fileExists(screenshotFilename)` returning true. Only then does it start the `ShareScreenshot` coroutine, move to step 3, re-enable `next_button`, call `EarnforShare` and return to 0. Step 2 has no other exit. If the capture never produces the file, the component stays at step 2 with Next hidden. Any further share request raised through `Stuff.share_screenshot_achievement` is also never taken, because requests are only accepted while `screenshot_steps == 0`.

The missing piece is a bound on step 2. I want a public float, `screenshot_timeout`, that can be set in the inspector. It defaults to 5 seconds, and a value of zero or less means the old behaviour of waiting forever. That makes it a real option and not a hard-coded change. To measure it, step 1 records the moment the capture is requested in a private `screenshot_started` field. Step 2 then compares the elapsed time against the timeout.

I use `Time.realtimeSinceStartup` rather than `Time.time`. An achievement or mission-end screen is a likely place for the game to set the time scale to zero. Scaled time would then never advance and the timeout would never fire, which would bring back exactly the hang I am removing. Unscaled real time is the safer clock for a wait on a file write.

The timeout check sits as an `else if` on the existing step 2 test. The order of the existing checks matters. Within one `Update` call, a file that exists moves the steps 2, 3, 0 in the same frame. Placing the timeout in the else branch means a file found on the same frame the deadline passes still wins, and the share and reward go ahead normally. The timeout branch only runs when the file is absent. It ends at step 0, so the step 3 block below it does not run in that frame, and `EarnforShare` is not called. That is the intended rule: no post, no reward. The reward rewrite of `Stuff.mg_player_array[11]`, `mg_bin_array[7]` and `mg_bin_array[10]` stays exactly as it is and only ever happens after a file is found.

Giving up goes into its own method, `AbandonScreenshot`. It sets the steps back to 0 and re-activates `next_button`. It then restores the share and offline buttons by calling `CheckShareButton` rather than forcing `share_button` on. Step 1 hid the share button unconditionally, but which of the two buttons should show depends on `Stuff.show_share_button`, and `CheckShareButton` already encodes that so exactly one ends up active. Reusing it keeps that rule in one place. The elapsed-time test also goes into a small `ScreenshotTimedOut` method, so the zero-or-less switch reads clearly and is easy to pin in a test.

Here is a concrete case. Suppose the capture is requested when `realtimeSinceStartup` is 12.0 and the timeout is 5. Under the present lines, if no file ever appears, the component is still at step 2 at 17.1, at 60, and indefinitely, with Next hidden. Under the new lines, frames at 15.0 and 17.0 still wait, because 3.0 and 5.0 are not strictly greater than 5. At 17.1 the difference is 5.1, which is greater than 5, so the wait is abandoned and Next and the correct share/offline button come back. `Stuff.mg_bin_array` is untouched. With `screenshot_timeout` set to 0, `ScreenshotTimedOut` always returns false, and the 17.1 frame behaves exactly as it does today.

In the normal case the file appears, say, at 12.3. The step 2 branch fires before the timeout is consulted, the coroutine starts, and step 3 re-enables Next and calls `EarnforShare`. With bin[10] = 2828 this gives the 8 and 8790 already described in the file's comment, so nothing about a successful share changes.

One edge remains. The write might complete after the wait has been abandoned. Then a stale file sits on disk, and the next cycle's step 2 could find it on the first frame, before the new capture overwrites it. I am not deleting at step 1 to guard against this. A previous `ShareScreenshot` coroutine can still be inside its 0.4 second wait before reading the same path, and deleting there would break that read. A late file after a multi-second stall is rare, and the outcome is a slightly old image rather than a hang, so I leave it as a known limitation.

Beyond the code, the header comment and the documentation on `screenshot_steps` need to mention the new exit. So does the inline comment in `Update` that describes how step 2 proceeds. A test around mission end should pin three things: that with no file and an elapsed time past the timeout the steps return to 0 with Next active and the bin arrays unchanged, that a non-positive timeout keeps the component at step 2, and that a file present at the deadline still produces the reward.

@@ -3,6 +3,8 @@
  * share button or the offline button, depending on Stuff.show_share_button. Update runs a step
  * counter: a request flag in Stuff starts a capture, and the counter then waits for the file. Once
  * the file exists, ShareScreenshot posts it and EarnforShare rewrites the Stuff array entries.
+ * If the file does not appear within screenshot_timeout seconds, the wait is abandoned: the
+ * buttons come back and no share reward is applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +15,17 @@
     public string screenshotFilename = "someScreenshot.png";
     /// <summary>
     /// Step 0 is idle, 1 captures, 2 waits for the file to exist, and 3 re-enables Next, rewards
-    /// the share and returns to 0.
+    /// the share and returns to 0. Step 2 returns straight to 0 without a reward if the file is
+    /// still missing after screenshot_timeout seconds.
     /// </summary>
     public int screenshot_steps;
     public int memory;
+    /// <summary>
+    /// Seconds of real time step 2 waits for the screenshot file before giving up. Zero or less
+    /// waits forever.
+    /// </summary>
+    public float screenshot_timeout = 5f;
+    private float screenshot_started;
     public GameObject share_button;
     public GameObject offline_button;
     public GameObject next_button;
@@ -47,19 +56,39 @@
             share_button.SetActiveRecursively(false);
             next_button.SetActiveRecursively(false);
             Application.CaptureScreenshot(screenshotFilename);
+            screenshot_started = Time.realtimeSinceStartup;
             screenshot_steps = 2;
         }
         // The checks run in order within one call, so once the file exists the steps go 2, 3, 0 in
-        // the same frame, while the coroutine runs on by itself.
+        // the same frame, while the coroutine runs on by itself. Only while the file is missing is
+        // the timeout checked; giving up goes straight to 0 and skips step 3 and its reward.
         if(screenshot_steps == 2 && EasySave.fileExists(screenshotFilename)){
             StartCoroutine(ShareScreenshot());
             screenshot_steps = 3;
+        }else if(screenshot_steps == 2 && ScreenshotTimedOut()){
+            AbandonScreenshot();
         }
         if(screenshot_steps == 3){
             next_button.SetActiveRecursively(true);
             EarnforShare();
             screenshot_steps = 0;
         }
+    }
+
+    public bool ScreenshotTimedOut(){
+        // Real time is used so a paused time scale cannot stop the wait from ending.
+        if(screenshot_timeout <= 0f){
+            return false;
+        }
+        return Time.realtimeSinceStartup - screenshot_started > screenshot_timeout;
+    }
+
+    public void AbandonScreenshot(){
+        // Nothing was posted, so nothing is earned: return to idle and restore the buttons that
+        // step 1 hid, letting CheckShareButton pick between share and offline.
+        screenshot_steps = 0;
+        next_button.SetActiveRecursively(true);
+        CheckShareButton();
     }
 
     public IEnumerator ShareScreenshot() {
